The calculation progress display assumes that only one sub-calculation runs at a time. If single engine ops, grid MORA and PDP point calculations overlap, the first to end hands the display back to flight data, or marks it idle, while another is still running. A flight data calculation that ends or fails during a sub-calculation also marks the display idle. Please support overlapping sub-calculations: the display should stay with one that is still running, and flight data should get it back only after the last has ended. Behaviour without overlap must stay as it is.

The progress display is governed by one field, `_progressItem`, which holds a single `ProgressItemType`. Each started handler for a sub-calculation overwrites it with its own kind, and each ended handler overwrites it again with either `FlightDataCalculation` or `None`. That works as long as a sub-calculation starts and ends before the next one begins. The field has no room for the fact that two of them are running.

The weakness lies in the ended handlers. All three close their own bar and then ask only one question, whether `IsAwaitingFlightCalculation` is set. If it is, they start the flight data bar and record `FlightDataCalculation`; if not, they record `None`. None of them asks whether another sub-calculation is still under way, so whichever ends first speaks for all of them.

Take single engine ops starting, grid MORA starting, and then single engine ops ending while a flight calculation is awaited. Under the present lines `_progressItem` goes to `SingleEngineOperationsCalculation`, then `GridMoraCalculation`, then `FlightDataCalculation`, and the flight data bar is started although the grid MORA bar has not been closed. If nothing is awaited, the last value is `None`, which claims idleness while grid MORA runs. With the new lines the third value is `GridMoraCalculation` in both cases and the flight data bar is not started. Only when grid MORA ends does the awaited check run, giving `FlightDataCalculation` with its bar, or `None`.

The same loss happens from the other direction. When a flight data calculation ends or fails and no further one is awaited, both handlers close the flight data bar and set `_progressItem` to `None` unconditionally. With single engine ops still running, that erases the record of it. The summary on the flight data started handler says that a start is only logged while a sub-calculation owns the display, and that promise rests on the field, so the next start would probably put the flight data bar up beside the single engine ops bar. With the new lines the field goes back to `SingleEngineOperationsCalculation` and the promise holds.

I cannot tell from these handlers how often the controller lets sub-calculations overlap. The class it is built from is called a threaded controller, and it raises separate started and ended events for each kind, so an overlap is at least something the interface permits. The display code ought to give a sensible answer for it and not depend on an ordering it never checks.

My approach is to remember the running sub-calculations in a small list, in start order, and to let `_progressItem` be the last entry whenever the list is not empty. `BeginSubCalculation` and `EndSubCalculation` maintain it, and the three pairs of handlers go through them. The ended half was written out three times with the same branches, so putting the decision in one place also means the overlap rule cannot be right for one kind and wrong for another.

I considered keeping just the previous value of `_progressItem` and restoring it on end. That is enough for strict nesting, but it fails when the earlier sub-calculation ends first: grid MORA would later restore single engine ops, which is long finished. A plain counter has a similar gap. It knows that something is still running but not what, and the field needs a concrete kind. A list in start order answers both questions and can hold at most three entries.

When several are running, the field has to name one of them, and I pick the most recently started. That matches what happens today on a start, where the newest sub-calculation always takes the field. The rule then reads the same at both ends: a start puts the new kind in front, and an end falls back to the newest of those that remain.

A repeated start of the same kind needs a decision. Each kind has a single bar id, and its ended handler closes that bar on the first end. Counting starts would therefore keep a kind recorded after its bar is gone. I remove any existing entry before adding, so a second start only moves the kind to the end of the list and one end clears it, which agrees with what the bar shows. An end without a recorded start removes nothing and falls through to the same awaited check as before.

A sub-calculation that starts and never reports an end is the case that changes for the worse, and I want to be clear about it. Today the next normal end of a flight data calculation resets the field to `None`. With the list, the lost kind stays recorded and flight data starts keep being held back. Its own bar is also left running today, since only its ended handler closes it, so the state at least agrees with what is on screen. It still has to be checked that the controller raises the ended event when a sub-calculation fails.

Without overlap the results are unchanged. The list holds one entry, the end empties it, and `EndSubCalculation` then makes the same start call with the same bar id, label and Gufi, or sets `None`. The debug line that reports the ended bar still comes after that, in each handler. For the flight data handlers an empty list yields `None`, exactly the value they assign now, and the early return while another calculation is awaited is not touched, nor is the error dialog that follows in the error handler.

I leave the threading assumptions where they are. `_progressItem` is written without a lock today, and the flight data ended handler raises a command's can-execute change straight after it, so these events probably arrive on the UI thread. A list is less forgiving than a single field if that turns out to be false, so it deserves a look in the controller. I do not want to add a lock here, because it would either be held across the progress bar calls or guard only half of each transition.

Several comments become untrue and have to move with the code. The file header describes a simple take-over and hand-back, the flight data started summary says the matching ended handler restarts the bar, and the ended summaries mention only the awaited check. They now say that the last running sub-calculation is the one that hands back. The list needs `System.Collections.Generic`, which joins the usings. Everything new is private, and the modules that construct this view model pass a module, an optional flight specification and the dark mode flag, none of which is affected.

A test should pin the order of events and the resulting state and bars. The main sequences are single engine ops and grid MORA overlapping with either one ending first, each with and without an awaited flight calculation, and PDP point mixed with one of the others. Then come a flight data end and a flight data error during a sub-calculation, which must leave that sub-calculation in charge. A repeated start followed by one end should leave nothing recorded, and a lone sub-calculation should behave as it does today. Checking that the flight data bar is started exactly once, after the last end, catches the fault most directly.

@@ -6,11 +6,13 @@
  * only afterwards does the constructor ask the controller to consider a calculation. The
  * calculation handlers share the _progressItem field, which records which progress display is
  * active (flight data, single engine ops, grid MORA or PDP point), so a sub-calculation can take
- * over the flight data bar and hand it back. RemoveEventHandling undoes the subscriptions made
- * here.
+ * over the flight data bar and hand it back. Sub-calculations may overlap: those still running are
+ * kept in _runningSubCalculations, and the flight data bar is handed back only when the last of
+ * them has ended. RemoveEventHandling undoes the subscriptions made here.
  */
 using SelnoTix.Domain.ASInterfaces.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infrastructure.BaseClasses;
 using SelnoTix.Controller.FlightDataController;
@@ -196,8 +198,8 @@
 		/// <summary>
 		/// Starts the flight data progress bar unless a single engine ops, grid MORA or PDP point
 		/// calculation already owns the progress display. In those cases the start is only logged,
-		/// and the matching ended handler restarts the flight data bar later if the controller is
-		/// still awaiting a flight calculation.
+		/// and the ended handler of the last running sub-calculation restarts the flight data bar
+		/// later if the controller is still awaiting a flight calculation.
 		/// </summary>
 		private void FlightDataController_CalculationStarted(object sender, EventArgs e)
 		{
@@ -242,7 +244,9 @@
 
 			ASLoadHelper.LoadEnded(_progressBarId_FligtData, FlightDataController.FlightSpec.Gufi);
 			ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressBarLabel_FlightData}");
-			_progressItem = ProgressItemType.None;
+			// A sub-calculation may still be running at this point. It then keeps the progress
+			// display; the state becomes None only when nothing is left.
+			_progressItem = GetLatestRunningSubCalculation();
 
 			CreateRWASinglePointCommand.RaiseCanExecuteChanged();
 		}
@@ -259,7 +263,8 @@
 
 			ASLoadHelper.LoadEnded(_progressBarId_FligtData, FlightDataController.FlightSpec.Gufi);
 			ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED BY ERROR:{_progressBarLabel_FlightData}");
-			_progressItem = ProgressItemType.None;
+			// As for a normal end, a sub-calculation that is still running keeps the display.
+			_progressItem = GetLatestRunningSubCalculation();
 
 			if(e is ShowDialogEventArgs)
 			{
@@ -303,26 +308,18 @@
 				ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR STARTED:{_progressLabel_SingleEngineOps}");
 			}
 
-			_progressItem = ProgressItemType.SingleEngineOperationsCalculation;
-		}
-
-		/// <summary>
-		/// After the single engine ops bar closes, the flight data bar is restarted if the
-		/// controller is still awaiting a flight calculation, handing the display back with
-		/// _progressItem set to FlightDataCalculation. Otherwise the state returns to None.
+			BeginSubCalculation(ProgressItemType.SingleEngineOperationsCalculation);
+		}
+
+		/// <summary>
+		/// Closes the single engine ops bar. EndSubCalculation then decides who gets the display:
+		/// another sub-calculation that is still running, an awaited flight data calculation, or
+		/// nobody.
 		/// </summary>
 		private void FlightDataController_SingleEngineOpsCalculationEnded(object sender, EventArgs e)
 		{
 			ASLoadHelper.LoadEnded(_progressBarId_SingleEngineOps, FlightDataController.FlightSpec.Gufi);
-			if (FlightDataController.IsAwaitingFlightCalculation)
-			{
-				ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
-				_progressItem = ProgressItemType.FlightDataCalculation;
-			}
-			else
-			{
-				_progressItem = ProgressItemType.None;
-			}
+			EndSubCalculation(ProgressItemType.SingleEngineOperationsCalculation);
 
 			ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressLabel_SingleEngineOps}");
 		}
@@ -346,26 +343,18 @@
 				ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR STARTED:{_progressBarLabel_GridMora}");
 			}
 
-			_progressItem = ProgressItemType.GridMoraCalculation;
+			BeginSubCalculation(ProgressItemType.GridMoraCalculation);
 		}
 
 		/// <summary>
 		/// Mirrors the single engine ops ended handler for the grid MORA bar, restarting the flight
-		/// data bar only while a flight calculation is still awaited.
+		/// data bar only if no other sub-calculation is running and a flight calculation is still
+		/// awaited.
 		/// </summary>
 		private void FlightDataController_GridMoraCalculationEnded(object sender, EventArgs e)
 		{
 			ASLoadHelper.LoadEnded(_progressBarId_GridMora, FlightDataController.FlightSpec.Gufi);
-
-			if (FlightDataController.IsAwaitingFlightCalculation)
-			{
-				ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
-				_progressItem = ProgressItemType.FlightDataCalculation;
-			}
-			else
-			{
-				_progressItem = ProgressItemType.None;
-			}
+			EndSubCalculation(ProgressItemType.GridMoraCalculation);
 
 			ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressBarLabel_GridMora}");
 		}
@@ -382,18 +371,54 @@
 				ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR STARTED:{_progressBarLabel_PDPCalculation}");
 			}
 
-			_progressItem = ProgressItemType.PDPPointCalculation;
-		}
-
-		/// <summary>
-		/// Closes the PDP bar and, if a flight calculation is still awaited, starts the flight data
-		/// bar again; otherwise the state becomes None.
+			BeginSubCalculation(ProgressItemType.PDPPointCalculation);
+		}
+
+		/// <summary>
+		/// Closes the PDP bar and hands the display on in the same way as the other two
+		/// sub-calculations.
 		/// </summary>
 		private void FlightDataController_PDPPointCalculationEnded(object sender, EventArgs e)
 		{
 			ASLoadHelper.LoadEnded(_progressBarId_PDPCalculation, FlightDataController.FlightSpec.Gufi);
-
-			if (FlightDataController.IsAwaitingFlightCalculation)
+			EndSubCalculation(ProgressItemType.PDPPointCalculation);
+
+			ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressBarLabel_PDPCalculation}");
+		}
+
+		/// <summary>
+		/// The sub-calculations that have started and not yet ended, in start order. While this
+		/// list is not empty, _progressItem holds its last entry.
+		/// </summary>
+		private readonly List<ProgressItemType> _runningSubCalculations = new List<ProgressItemType>();
+
+		/// <summary>
+		/// Records a started sub-calculation and makes it the current progress item. Each kind has
+		/// one bar, which its first end closes, so a repeated start moves the kind to the end of
+		/// the list instead of listing it twice.
+		/// </summary>
+		private void BeginSubCalculation(ProgressItemType subCalculation)
+		{
+			_runningSubCalculations.Remove(subCalculation);
+			_runningSubCalculations.Add(subCalculation);
+			_progressItem = subCalculation;
+		}
+
+		/// <summary>
+		/// Records the end of a sub-calculation. If another one is still running, the display stays
+		/// with the most recently started of those. Only after the last one has ended is the flight
+		/// data bar restarted, and then only if the controller still awaits a flight calculation;
+		/// otherwise the state returns to None.
+		/// </summary>
+		private void EndSubCalculation(ProgressItemType subCalculation)
+		{
+			_runningSubCalculations.Remove(subCalculation);
+
+			if (_runningSubCalculations.Count > 0)
+			{
+				_progressItem = GetLatestRunningSubCalculation();
+			}
+			else if (FlightDataController.IsAwaitingFlightCalculation)
 			{
 				ASLoadHelper.StartManualIndeterminateLoad(_progressBarId_FligtData, _progressBarLabel_FlightData, FlightDataController.FlightSpec.Gufi);
 				_progressItem = ProgressItemType.FlightDataCalculation;
@@ -402,8 +427,17 @@
 			{
 				_progressItem = ProgressItemType.None;
 			}
-
-			ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4350 PROGRESS BAR ENDED:{_progressBarLabel_PDPCalculation}");
+		}
+
+		/// <summary>
+		/// The most recently started sub-calculation that is still running, or None.
+		/// </summary>
+		private ProgressItemType GetLatestRunningSubCalculation()
+		{
+			if (_runningSubCalculations.Count == 0)
+				return ProgressItemType.None;
+
+			return _runningSubCalculations[_runningSubCalculations.Count - 1];
 		}
 
 		/// <summary>
